The node can only report one total through Items: this value plus every descendant, whatever its kind. Callers often need a narrower figure, such as how many lists sit under a set or how many sets sit under a device. Today they have to call GetChildren level by level and filter by hand, and that only works one level at a time. The node should be able to count the entries of one chosen data value type across the whole subtree. It should walk the tree the same way Items does. The existing Items total must stay exactly as it is.

Items calls the private GetItems on Value. GetItems starts its count at 1 for the value itself. It then switches on DataValueType. For the patient, visit, measure, device and set levels it casts the value to its concrete info class, walks ItemsAllBase and recurses into each child. At the list level it adds ItemsAllBase.Length and does not recurse. Itms and any other type add nothing below themselves. The result is a single undifferentiated number.

That number is useful for sizing, but it cannot answer "how many of kind X are under this node". The information is already there, because the walk visits every value and each value carries its DataValueType. It is simply not used for anything but the switch. So the gap is a missing parameter on a walk that already exists, not a missing algorithm.

I want a public method on the node that takes an EnumDataValueType and returns how many values of that type the walk meets, the node's own value included. I will call it CountItemsOfType, since callers must use it by name. Items stays the unfiltered total.

One option is to copy GetItems into a second filtered walker. That would duplicate five nearly identical casting loops, and the two walks could drift apart. Another option is to build the count from GetChildren. That is worse, because GetChildren caches its list on first use and hides items added later. It also only handles the node types in its own switch, so the count would not match what Items sees. The straightforward route is to give GetItems a nullable EnumDataValueType parameter. Null means "count everything", which is exactly today's behaviour. Items passes null, and the new method passes the requested type.

The per-value decision sits in a small static helper, IsCounted. It returns true when the filter is null or when the value's DataValueType equals the filter. GetItems then starts itemcount at 1 or 0 using that helper, instead of the fixed 1. Each recursive call in the patient, visit, measure, device and set cases passes the filter along unchanged. The casts and the loops stay as they are.

The list level needs the most thought. Unfiltered, it adds ItemsAllBase.Length without looking at the entries. I keep that exact expression on the null path so Items cannot change by even a cast. On the filtered path I iterate the list's ItemsAllBase as DataValueExtBase and add one for each entry that passes IsCounted. It still does not descend into them, which matches the unfiltered rule that list entries count once and stop there. Iterating list items as DataValueExtBase is the same treatment GetChildren already gives DataList nodes, so the cast is probably safe. Still, it is the one place where the filtered walk touches values the unfiltered walk only measures. That is why I keep the unfiltered path on Length.

The comment above the switch says unlisted types "count as 1". That is no longer true once a filter can make the value itself count 0. I reword it to say those types add nothing below themselves, because the value's own 1 or 0 now comes from the start of the method. The summary on GetItems also gains a sentence about the optional filter. Its worked numbers for the unfiltered case stay, since they still hold.

Take the example already in the comments: a set holding two lists of four items each. Items today gives 1 for the set plus 5 for each list, so 11, and it still gives 11 because the null path is untouched. CountItemsOfType with InfSet gives 1 for the set and 0 for each list, whose entries are not sets, so 1. With InfLst it gives 0 for the set and 1 for each list, so 2. If the list entries carry the Itms type, which is probably the case, asking for Itms gives 8.

A patient with one visit that holds no measures gives Items 2. Filtered by InfVis it gives 1. Filtered by InfPat it also gives 1, the patient itself. Filtered by InfDev it gives 0, because the walk never reaches a device.

The edge cases follow the existing code. A child of the wrong class under one of the five upper levels still throws InvalidCastException from the foreach cast. The filtered count inherits that behaviour, and I do not change it, because Items must keep its exceptions too. A node whose own value is of the requested type always counts itself. There is no pruning: when the filter is InfPat the walk still visits everything below. Above the list level that costs the same as Items today and keeps the two walks identical in shape. An unlisted type such as Itms at the root yields 1 or 0 depending only on the filter.

Nothing outside the node changes. Items keeps its signature and result. GetItems is private, so adding a parameter breaks no caller. The new public method is purely additive. No stored format or protocol is involved, because the walk only reads values already in memory.

A test should pin down several things. Items on the nested set and list fixture must still be 11. The filtered counts for InfSet and InfLst must be 1 and 2 on that fixture. A patient-to-visit chain must count the root when filtering by its own type. A filter type absent from the tree must give 0. Finally, filtering by the list entries' own type must count each entry exactly once, with no recursion below the list level.

@@ -73,18 +73,29 @@
             }
             return children.ToArray();
         }
-        public override int Items { get { return GetItems(Value); } }
+        public override int Items { get { return GetItems(Value, null); } }
 
         /// <summary>
-        /// Counts this value plus all descendants. At list level each item adds one, without
-        /// recursing. Example: a list of 4 items gives 5, and a set holding two such lists gives
-        /// 1+5+5=11.
+        /// Counts this value and all descendants whose DataValueType equals valueType, walking
+        /// the tree the same way as Items. Example: for a set holding two lists of 4 items,
+        /// InfSet gives 1 and InfLst gives 2.
         /// </summary>
-        private int GetItems(DataValueExtBase dataExtBase)
+        public int CountItemsOfType(EnumDataValueType valueType)
         {
-            int itemcount = 1;
+            return GetItems(Value, valueType);
+        }
 
-            // Types not listed, Itms included, count as 1.
+        /// <summary>
+        /// Counts this value plus all descendants, or only those whose DataValueType equals
+        /// valueType when it is not null. At list level each item adds one, without
+        /// recursing. Example without a filter: a list of 4 items gives 5, and a set holding
+        /// two such lists gives 1+5+5=11.
+        /// </summary>
+        private int GetItems(DataValueExtBase dataExtBase, EnumDataValueType? valueType)
+        {
+            int itemcount = IsCounted(dataExtBase, valueType) ? 1 : 0;
+
+            // Types not listed, Itms included, add nothing below themselves.
             switch (dataExtBase.DataValueType)
             {
                 case EnumDataValueType.InfPat:
@@ -92,40 +103,62 @@
                     // type throws InvalidCastException.
                     foreach (DataValueInfoVisit item in ((DataValueInfoPatient)dataExtBase).ItemsAllBase)
                     {
-                        itemcount += GetItems(item);
+                        itemcount += GetItems(item, valueType);
                     }
                     break;
                 case EnumDataValueType.InfVis:
                     foreach (DataValueInfoMeasure item in ((DataValueInfoVisit)dataExtBase).ItemsAllBase)
                     {
-                        itemcount += GetItems(item);
+                        itemcount += GetItems(item, valueType);
                     }
                     break;
                 case EnumDataValueType.InfMes:
                     foreach (DataValueInfoDevice item in ((DataValueInfoMeasure)dataExtBase).ItemsAllBase)
                     {
-                        itemcount += GetItems(item);
+                        itemcount += GetItems(item, valueType);
                     }
                     break;
                 case EnumDataValueType.InfDev:
                     foreach (DataValueInfoSet item in ((DataValueInfoDevice)dataExtBase).ItemsAllBase)
                     {
-                        itemcount += GetItems(item);
+                        itemcount += GetItems(item, valueType);
                     }
                     break;
                 case EnumDataValueType.InfSet:
                     foreach (DataValueInfoList item in ((DataValueInfoSet)dataExtBase).ItemsAllBase)
                     {
-                        itemcount += GetItems(item);
+                        itemcount += GetItems(item, valueType);
                     }
                     break;
                 case EnumDataValueType.InfLst:
-                    itemcount += ((DataValueInfoList)dataExtBase).ItemsAllBase.Length;
+                    if (valueType == null)
+                    {
+                        itemcount += ((DataValueInfoList)dataExtBase).ItemsAllBase.Length;
+                    }
+                    else
+                    {
+                        // List items are counted once each but not descended into, as without a filter.
+                        foreach (DataValueExtBase item in ((DataValueInfoList)dataExtBase).ItemsAllBase)
+                        {
+                            if (IsCounted(item, valueType))
+                            {
+                                itemcount++;
+                            }
+                        }
+                    }
                     break;
                 case EnumDataValueType.Itms:
                     break;
             }
             return itemcount;
         }
+
+        /// <summary>
+        /// True when no filter is given or the value's DataValueType equals the filter.
+        /// </summary>
+        private static bool IsCounted(DataValueExtBase dataExtBase, EnumDataValueType? valueType)
+        {
+            return valueType == null || dataExtBase.DataValueType == valueType.Value;
+        }
     }
 }
